A task entry whose status arrives as "in progress" or "Complete " matches none of the known status values, so code comparing against them treats it as an unknown state. Such entries should report the known spelling. Missing or genuinely unfamiliar statuses should stay exactly as received.

Status on TaskEntryJson is a plain auto-property, so whatever text the JSON carries is what callers get. The known values NotStarted, InProgress and Complete are ordinary strings, and C# string equality is ordinal. An entry holding "in progress" therefore compares unequal to TaskEntryJsonStatus.InProgress, and "Complete " with a trailing space compares unequal to Complete. Nothing fails loudly; a finished task simply looks unfinished to any code that checks.

I could ask every caller to compare loosely, but that spreads the rule around and one forgotten place brings the problem back. Turning Status into an enum would break anyone reading it as a string and would need a decision about unfamiliar text. Settling the value as it is set keeps the property a string and lets plain equality work. The matching rule belongs beside the three known values, and it can stay internal because only the record needs it.

I want the tolerance narrow: case and surrounding whitespace only. With that, "in progress" becomes "In Progress" and "Complete " becomes "Complete", where today both are kept as they came. "InProgress" without the inner space stays "InProgress", since guessing at other spellings could hide a real new state. "On Hold" also stays as is, and an unfamiliar " On Hold " keeps its spaces, because the fallback returns the received text and not the trimmed one. An explicit null passes through as null, and an omitted status never reaches the setter, so it remains null too.

There are two side effects to accept. Writing an entry back out gives the known spelling, not the received one. Record equality now treats entries differing only in that spelling as equal, which also reaches the paging comparison that goes through the default comparer for PagingItemJson<TaskEntryJson>. Tests should pin down each known value in odd case and with padding, the untouched unfamiliar text, and both the null and the omitted status.

@@ -42,6 +42,21 @@
     public static string NotStarted => "Not Started";
     public static string InProgress => "In Progress";
     public static string Complete => "Complete";
+
+    /// <summary>
+    /// Returns the known value that equals the text apart from case and surrounding whitespace.
+    /// Null and unrecognised text come back unchanged.
+    /// </summary>
+    internal static string? Normalize(string? value)
+    {
+        var text = value?.Trim();
+        var ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+        return string.Equals(text, NotStarted, ignoreCase) ? NotStarted
+            : string.Equals(text, InProgress, ignoreCase) ? InProgress
+            : string.Equals(text, Complete, ignoreCase) ? Complete
+            : value;
+    }
 }
 
 public record TaskEntryJson
@@ -53,7 +68,13 @@
     /// </summary>
     public string Name { get; init; } = default!;
 
-    public string Status { get; init; } = default!;
+    private readonly string status = default!;
+
+    public string Status
+    {
+        get => status;
+        init => status = TaskEntryJsonStatus.Normalize(value)!;
+    }
 
     public TaskPriority Priority { get; init; }
 
